Handing the query condition a where clause or queried property it cannot use fails with a bare null-reference or cast error that does not say which argument or entry is wrong. A rejected property list also remains as the current value, although the native side never received it. Callers need a clear argument error, and a rejected list must leave the previous one in place.

AddWhere accepts any IGalvazoQueryWhere but reads RawQueryWhere from the result of an `as` cast, so null or another implementation of the interface ends in a NullReferenceException that doesn't mention the argument. The QueriedPropertyList setter has a similar gap: its foreach casts every entry to GalvazoClassAttribute, so a foreign entry gives an InvalidCastException and a null entry a NullReferenceException, neither of which gives the position. The setter also stores the list in mQueriedPropertyList before it looks at any entry, so after a failure the getter returns a list that never reached set_queried_property_list.

I keep the requirement for the concrete types, because the native objects are taken from them and the interfaces alone give me nothing to pass on. Skipping unusable items is the other option, but a dropped where clause would silently widen a query and a dropped property would silently narrow its result. An ArgumentException naming the expected type suits both members, and for the list it also gives the index. In the setter I build the array from `value` and assign the field only after the native call returns, so a failure at any step leaves the old managed list alone.

Take a list whose first entry is a GalvazoClassAttribute and whose second is null. Today the getter returns that list after the NullReferenceException; with the new code the error names index 1 and the getter still returns the earlier list. AddWhere(null) changes from a NullReferenceException to an ArgumentException for QueryWhere. An empty list still sends an empty array. Assigning null as the list still throws when Count is read, as the comment there says, but null is no longer stored first.

The exception types change for these bad inputs, so any code that catches InvalidCastException or NullReferenceException around these members has to be checked; I think that is unlikely. Tests should pin down the exception type and parameter name for both members, the index for a bad second entry, and that the getter returns the previous list after a rejected assignment. A valid list should still be returned as the same instance.

@@ -7,6 +7,7 @@
  * session's object store. Select and QueriedClassID both write the native queried class name, so
  * whichever is assigned last decides the class queried.
  */
+using System;
 using System.Collections.Generic;
 using SYDATO.A5.EAP.CommonLibrary.MetaInfo.Implement;
 using SYDATO.A5.EAP.CommonLibrary.MetaInfo;
@@ -189,7 +190,12 @@
         {
             // The clause is held only by the native condition; GetWheresCount and
             // GetWheresToString read back from it.
-            mRawQueryCondition.add_condition_item((QueryWhere as GalvazoQueryWhere).RawQueryWhere);
+            GalvazoQueryWhere galvazoWhere = QueryWhere as GalvazoQueryWhere;
+            if (galvazoWhere == null)
+            {
+                throw new ArgumentException("The where clause must be a GalvazoQueryWhere.", "QueryWhere");
+            }
+            mRawQueryCondition.add_condition_item(galvazoWhere.RawQueryWhere);
         }
 
         public string GetWheresToString()
@@ -214,20 +220,26 @@
             }
             set
             {
-                mQueriedPropertyList = value;
                 // An empty list sends an empty array, and assigning null throws when Count is
                 // read.
-                object[] array = new object[mQueriedPropertyList.Count];
+                object[] array = new object[value.Count];
                 int index = 0;
-                // Each entry must be a GalvazoClassAttribute, as the foreach casts it.
-                foreach (GalvazoClassAttribute queriedProperty in mQueriedPropertyList)
-                {
-                    array[index++] = queriedProperty.RawClassAttribute;
+                // Each entry must be a GalvazoClassAttribute, which holds the native attribute.
+                foreach (IGalvazoClassAttribute queriedProperty in value)
+                {
+                    GalvazoClassAttribute classAttribute = queriedProperty as GalvazoClassAttribute;
+                    if (classAttribute == null)
+                    {
+                        throw new ArgumentException("The queried property at index " + index + " must be a GalvazoClassAttribute.", "value");
+                    }
+                    array[index++] = classAttribute.RawClassAttribute;
                 }
                 // The native call takes its argument by ref as object, so the array is held in an
                 // object variable first.
                 object arrayAfer = array;
                 mRawQueryResultConfiguration.set_queried_property_list(ref arrayAfer);
+                // Stored last, so a rejected list leaves the previous one in place.
+                mQueriedPropertyList = value;
             }
         }
 
